A ranged-only weapon is meant to be useless against an enemy on a side-neighbouring cell, however clear the line is. Today that ban lapses when something that blocks a melee strike, but not sight, stands between the two cells: the hero is then allowed to shoot the neighbour. The ban should depend only on where the two pieces stand, so a ranged-only weapon is refused against every side neighbour, walled off or not. All other weapon types, unarmed heroes, the adjacency queries and enemy attacks must keep giving the answers they give now.

The rule for ranged-only weapons is written beside the code: such a weapon can never be used on a side neighbour. The code under that comment returns `!adjacent && InSight(heroCell, enemy)`, and the trouble is in what `adjacent` stands for. It comes from `IsAdjacent`, which asks two things at once: whether the x and z distances add up to 1, and whether `CollisionTest.PathIntersects` finds nothing from `HERO_ATTACK_OBSTRUCTIONS_ARRAY` between the cells.

For a melee strike that combination is right, because both must hold before the blow lands. Negating it is where it goes wrong. `!adjacent` is meant to say "the enemy is not next to the hero", but it really says "the enemy is not next to the hero, or it is and something blocks the strike". The second half lets a blocked neighbour through the ban and on to the sight test.

The sight test does not catch it reliably, because it is checked against a different set, the spell-cast obstructions. I infer that the two sets differ, since they are kept apart; their contents still have to be checked. Anything that counts as an attack obstruction but not as a spell-cast obstruction opens the gap.

Take a hero at (2,0,3) with a ranged-only weapon and an enemy at (2,0,4), with such an obstruction between them. The distances sum to 1, but the path check finds the obstruction, so `IsAdjacent` gives false, `!adjacent` is true, `InSight` is true, and `CanHeroAttack` returns true. Remove the obstruction and the same pair gives `adjacent` true and the answer false. So putting an obstacle between the two pieces turns a forbidden shot into a permitted one, which is backwards.

The cure is to ask the two questions separately. I let `IsAdjacent` answer only the positional one, as its name already promises, and give the path check its own helper, `IsAttackPathClear`. The ranged-only case then reads `!IsAdjacent(heroCell, enemyCell) && InSight(heroCell, enemy)`. For the pair above, `IsAdjacent` is now true whatever stands between, so the answer is false with or without the obstruction.

I could instead leave `IsAdjacent` alone and write the distance sum out inside the ranged-only case. That is shorter, but it keeps a helper whose name says one thing and whose result says another, and the next negation would fall into the same hole. It would also put a second copy of the distance rule in the class. Testing sight against the attack obstructions as well would be worse: it would change which distant enemies a ranged weapon can reach, and nothing calls for that.

Narrowing `IsAdjacent` means every place that relied on the wall check inside it has to get that check back. Those are both `CanHeroAttackAdjacent` overloads, `CanEnemyAttackHeroFrom`, and the other branches of the switch. I give them `CanStrikeAdjacent`, which is the positional test followed by the clear-path test, in the same order as before. Missing one of these would let somebody strike through a wall, so this is the part of the work that needs the most care.

The diagonal case becomes easier to read with the pieces apart. At present it accepts an open side neighbour, or a cell exactly one step away on both x and z with a clear path. Both alternatives require the same path check against the same array, so I can write it as either kind of neighbour, followed by `IsAttackPathClear`. For a hero at (2,0,3) and an enemy at (3,0,4), the side test sums to 2 and fails, the diagonal test holds, and the answer rests on the path, just as it does now.

The thrown case must not pick up the ban. With `AdjacentOrThrown`, a neighbour that cannot be struck may still be attacked if it is in sight, and that stays so: `CanStrikeAdjacent` is false and `InSight` decides. `HeroAttacker` asks `CanHeroAttackAdjacent` for that same weapon type, so it matters that this query goes on including the wall check. If it turned purely positional, a blocked neighbour would probably be treated as a melee target instead of a thrown one.

Some edges deserve a thought. Two pieces that round to the same cell have a distance sum of 0, so they are not side neighbours under either reading, and a ranged-only weapon still falls through to sight there; I leave that alone, since the stated rule speaks only of side neighbours. A diagonal enemy is likewise not a side neighbour, so a ranged-only weapon may still shoot it when it is in sight. When a neighbour is hidden from sight as well as blocked, the answer is already false and stays false.

The only difference a caller can notice is therefore the one asked for: `CanHeroAttack` turns from true to false for a ranged-only weapon against a side neighbour that is obstructed for a strike but visible. `AttackInteraction` in the combat code gates the hero's attack on that result, so the forbidden shot should simply stop being available. No signature changes. The comment at the top also needs to say that being a neighbour and having an open way are separate questions, since that distinction is what the fix rests on.

A test should pin down the ranged-only case with the pieces at (2,0,3) and (2,0,4), once with nothing between and once with an attack obstruction that does not block sight, and expect false both times. Beside it belongs the same blocked pair with an `AdjacentOrThrown` weapon, expecting true, and with no weapon, expecting false. `CanHeroAttackAdjacent` and `CanEnemyAttackHeroFrom` should each be tried across that obstruction too and expected to return false, because they are the ones that would suffer if the path check were lost on the way.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a hero may strike an enemy, and whether an enemy may strike or cast at a hero,
  * working in whole board cells on the x–z plane. Each query rounds both pieces' positions to cells
- * and then applies one or more of three tests: side adjacency with no attack obstruction between,
- * a one-step diagonal, or a line of sight checked against the spell-cast obstruction set. The
- * hero's equipped weapon, if there is one, picks which tests apply, while enemy queries use only
- * adjacency and sight. CollisionTest does every obstruction check.
+ * and then applies one or more of three tests: a side neighbour with no attack obstruction between,
+ * a one-step diagonal under the same condition, or a line of sight checked against the spell-cast
+ * obstruction set. Being a neighbour is a matter of the two cells alone, and whether the way between
+ * them is open is asked separately, because a ranged-only weapon is refused against every side
+ * neighbour, walled off or not. The hero's equipped weapon, if there is one, picks which tests
+ * apply, while enemy queries use only adjacency and sight. CollisionTest does every obstruction
+ * check.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay.characters;
@@ -33,35 +36,36 @@
 
             Vector3Int heroCell = Cell(hero);
             Vector3Int enemyCell = Cell(enemy);
-            bool adjacent = IsAdjacent(heroCell, enemyCell);
             switch (attackType)
             {
                 case AttackTypes.DiagonalOrAdjacent:
-                    // Diagonal means exactly one step on both x and z, for example hero (2,0,3)
-                    // and enemy (3,0,4), and that path is still checked for walls.
-                    return adjacent || (Mathf.Abs(heroCell.x - enemyCell.x) == 1 && Mathf.Abs(heroCell.z - enemyCell.z) == 1
-                        && !CollisionTest.PathIntersects(heroCell, enemyCell, CollisionTest.HERO_ATTACK_OBSTRUCTIONS_ARRAY));
+                    // Either kind of neighbour will do, and the path to it is checked for walls
+                    // in both cases.
+                    return (IsAdjacent(heroCell, enemyCell) || IsDiagonal(heroCell, enemyCell))
+                        && IsAttackPathClear(heroCell, enemyCell);
                 case AttackTypes.RangedOnly:
                     // A ranged-only weapon can never be used on a side neighbour, however clear
-                    // the line is.
-                    return !adjacent && InSight(heroCell, enemy);
+                    // the line is. Only the cells count here: an obstruction that would stop a
+                    // melee strike must not turn the neighbour into a valid target.
+                    return !IsAdjacent(heroCell, enemyCell) && InSight(heroCell, enemy);
                 case AttackTypes.AdjacentOrThrown:
-                    return adjacent || InSight(heroCell, enemy);
+                    // A neighbour that cannot be struck may still be thrown at when in sight.
+                    return CanStrikeAdjacent(heroCell, enemyCell) || InSight(heroCell, enemy);
                 default:
-                    return adjacent;
+                    return CanStrikeAdjacent(heroCell, enemyCell);
             }
         }
 
         public static bool CanHeroAttackAdjacent(GameObject hero, GameObject enemy)
         {
-            return IsAdjacent(Cell(hero), Cell(enemy));
+            return CanStrikeAdjacent(Cell(hero), Cell(enemy));
         }
 
         public static bool CanHeroAttackAdjacent(GameObject hero, MapCell cell)
         {
             // The MapCell's horizontal index goes to x and its vertical index to z, with y at 0 to
             // match Cell.
-            return IsAdjacent(Cell(hero), new Vector3Int(cell.Horizontal, 0, cell.Vertical));
+            return CanStrikeAdjacent(Cell(hero), new Vector3Int(cell.Horizontal, 0, cell.Vertical));
         }
 
         // A fallen hero (0 body points) cannot be attacked.
@@ -69,7 +73,7 @@
         {
             CharacterHealth health = hero.GetComponent<CharacterHealth>();
             // A hero without CharacterHealth counts as alive.
-            return (health == null || health.Health > 0) && IsAdjacent(position, Cell(hero));
+            return (health == null || health.Health > 0) && CanStrikeAdjacent(position, Cell(hero));
         }
 
         public static bool EnemyToHeroSpellCastVisible(Vector3Int position, GameObject hero)
@@ -101,12 +105,34 @@
             return cell;
         }
 
+        // Whether the two cells share a side. This looks at position only, so a neighbour behind a
+        // wall is still a neighbour.
         private static bool IsAdjacent(Vector3Int from, Vector3Int to)
         {
             // The x and z distances must add up to 1: (2,0,3) to (2,0,4) passes, while (2,0,3) to
             // (3,0,4) sums to 2 and fails.
-            return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.z - to.z) == 1
-                && !CollisionTest.PathIntersects(from, to, CollisionTest.HERO_ATTACK_OBSTRUCTIONS_ARRAY);
+            return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.z - to.z) == 1;
+        }
+
+        // Whether the two cells touch only at a corner. Like IsAdjacent, this looks at position only.
+        private static bool IsDiagonal(Vector3Int from, Vector3Int to)
+        {
+            // Exactly one step on both x and z, for example (2,0,3) and (3,0,4).
+            return Mathf.Abs(from.x - to.x) == 1 && Mathf.Abs(from.z - to.z) == 1;
+        }
+
+        // Whether a strike from one cell to the other meets no attack obstruction. The distance
+        // between the cells is for the caller to check.
+        private static bool IsAttackPathClear(Vector3Int from, Vector3Int to)
+        {
+            return !CollisionTest.PathIntersects(from, to, CollisionTest.HERO_ATTACK_OBSTRUCTIONS_ARRAY);
+        }
+
+        // A melee strike needs both: a side neighbour and an open way to it. A false result does not
+        // mean the cells are apart, so use IsAdjacent to ask about distance.
+        private static bool CanStrikeAdjacent(Vector3Int from, Vector3Int to)
+        {
+            return IsAdjacent(from, to) && IsAttackPathClear(from, to);
         }
 
         // Nothing but the target stands between: no wall and no other piece.
